The gRPC access matrix and sync responses carry only raw values: allowed and provisioned flags, a last error, and bare counts. Anyone reading them has to work out alone whether a cell is synced, waiting, failed or still to be revoked, how many cells per instance or credential are out of step, and whether a sync went fully or only partly through. The payloads should state these conclusions themselves, so every client gives the same answer. This covers cells, matrix rows and columns, the whole matrix, credential records and sync results. Existing fields keep their names and meaning; the responses only gain values.

A cell of the access matrix holds a credential Id, an instance Id, two booleans and an optional LastError. Allowed is what the operator wants and Provisioned is what the instance is believed to hold. Nothing in the type says what the combination means, so the interpretation falls to whoever reads the payload. That is the gap I want to close.

The combination is less obvious than it looks. Allowed and not Provisioned means a grant is on its way, or that it has been tried and went wrong, and only LastError tells those two apart. Not Allowed but still Provisioned is easy to overlook: the permission is withdrawn, yet the instance still has the entry. A reader who checks only Provisioned draws that cell as healthy.

The same thing happens one level up. The matrix is three lists and no totals, so the number of outstanding cells for an instance has to be counted from Cells by hand. The sync result has Reachable, Provisioned, Revoked, Failed and Error, from which a reader has to decide whether the run was complete, partial or a failure. The credential record has two counts whose difference is the interesting number.

I derive all of this in the DTOs, as properties without setters. The alternative the file suggests is more settable fields, in the way AllowedInstanceCount and ProvisionedInstanceCount are filled in by whoever builds the record. That needs every builder to change and leaves room for a flag and its derived state to disagree. A read-only property is right as soon as its inputs are right, and existing construction code compiles untouched.

For the cell I use one enum, GrpcAccessCellState, with None, PendingGrant, Synced, PendingRevoke and Failed. One value suits a client better than several extra booleans, since exactly one state holds at a time. I do not split Failed into a grant and a revoke variant, because Allowed sits next to it and already gives the direction.

The order of the rules needs a decision about LastError. When the two flags agree, the cell is settled, and I let that win even if an error text is still present. A cell with Allowed true, Provisioned true and a leftover error therefore reads Synced, and the text itself still travels in LastError for anyone who wants it. Only when the flags differ does a non-empty error turn the cell into Failed. An empty string counts as no error, the same as null.

Take a cell with Allowed true, Provisioned false and LastError "timeout". At present the payload holds just those three values. With the new property it also says Failed. The same cell with a null LastError says PendingGrant, and with Allowed false, Provisioned true and no error it says PendingRevoke, which is the case a quick look at Provisioned gets wrong.

For the matrix I want one tally for each instance and one for each credential, in the same order as the lists they describe, so a client can line them up by position or by Id. Both axes need identical counting, so a single tally type and a single helper serve both, with the cell's InstanceId or CredentialId as the key. Grouping the cells once with ToLookup keeps it to one pass over Cells per axis instead of a scan for each row, and a lookup gives an empty sequence for an unknown key, so an instance with no cells gets a tally of zeros rather than an exception.

The matrix comment already says that nothing ties a cell's Ids to the two lists, and I keep that freedom. A cell that names an instance missing from Instances has no tally to land in on that axis. The overall OutOfSyncCellCount looks at Cells directly and does include it. The two figures can therefore differ for such input, and I state that in the comment so that it does not come as a surprise. Counting cells where Allowed differs from Provisioned is the same set as the pending and failed states together, because agreement always yields Synced or None.

For the sync result, an instance that is not reachable is Unreachable whatever the numbers say. Otherwise a run with zero Failed and no Error is Complete. With any failure, it is Partial if at least one credential was provisioned or revoked, and Failed if none was. As an example, Reachable true, Provisioned 3, Revoked 0 and Failed 1 currently arrives as bare numbers and now also reads Partial; with Provisioned 0 it reads Failed.

I considered a separate outcome for a run that changes nothing, but a sync re-pushes the whole set, so Provisioned probably counts entries that were already in place. A name like "unchanged" would claim more than the numbers support. A reachable instance with all zeros and no error is simply Complete.

On the credential record, UnsyncedInstanceCount is the allowed count minus the provisioned count. With 5 allowed and 3 provisioned it gives 2. Both inputs are set independently by the builder, so I hold the result at zero rather than show a negative number if they are briefly inconsistent. It includes instances where the push failed, because the record has no way to separate them, and its comment says so.

On compatibility, no present property changes its name, type or default. Responses gain additional members, which a client that ignores unknown fields does not notice. The new enums go out in whatever form the serializer uses for the enums already in these payloads; whether that is a name or a number still has to be checked against the serializer settings. If the result objects are ever read back from JSON, properties without setters are recomputed from their inputs.

Tests should pin down all four flag combinations with and without an error, including the settled cells that keep a LastError. For the matrix they should cover an instance with no cells, the order of the tallies, and a cell with an unknown InstanceId that appears in the overall count but in no instance tally. For sync results one case per outcome is enough, plus an Error text together with zero Failed, which must not read Complete.

@@ -5,6 +5,8 @@
  * inside GrpcCredentialResultDto and as the row list of GrpcAccessMatrixDto, whose Cells link a
  * credential Id to an instance Id. The extension methods build DTOs from a certificate authority
  * model plus caller-supplied counts, and from a provisioner SyncResult, by straight field copies.
+ * Sync conclusions (cell state, matrix tallies, sync outcome, unsynced count) are read-only
+ * properties derived from the raw fields next to them, so builders never set them.
  */
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// OwnerExists and the two instance counts are plain values set by whoever builds the DTO; nothing
-/// in this type computes them.
+/// in this type computes them. UnsyncedInstanceCount is derived from those two counts.
 /// </summary>
 public class GrpcCredentialDto
 {
@@ -41,6 +43,11 @@
     public int AllowedInstanceCount { get; set; }
     /// <summary>How many of those allowed instances are confirmed synced.</summary>
     public int ProvisionedInstanceCount { get; set; }
+    /// <summary>
+    /// Allowed instances not confirmed synced, failed pushes included. Never negative, even if the
+    /// two counts were taken at different moments.
+    /// </summary>
+    public int UnsyncedInstanceCount => Math.Max(0, AllowedInstanceCount - ProvisionedInstanceCount);
 }
 
 public class CreateGrpcCredentialDto
@@ -87,6 +94,21 @@
     /// </summary>
     public GrpcAuthMode? Mode { get; set; }
     public bool Connected { get; set; }
+}
+
+/// <summary>Where a cell stands between what is allowed and what the instance holds.</summary>
+public enum GrpcAccessCellState
+{
+    /// <summary>Not allowed and not provisioned: nothing to do.</summary>
+    None,
+    /// <summary>Allowed, but not on the instance yet.</summary>
+    PendingGrant,
+    /// <summary>Allowed and provisioned.</summary>
+    Synced,
+    /// <summary>No longer allowed, but still on the instance.</summary>
+    PendingRevoke,
+    /// <summary>Allowed and provisioned differ, and the last attempt left an error.</summary>
+    Failed
 }
 
 public class GrpcAccessCellDto
@@ -96,17 +118,85 @@
     public bool Allowed { get; set; }
     public bool Provisioned { get; set; }
     public string? LastError { get; set; }
+    /// <summary>
+    /// Once Allowed and Provisioned agree the cell is settled, even if an old LastError is still
+    /// present; an error only counts while the two differ.
+    /// </summary>
+    public GrpcAccessCellState State => (Allowed, Provisioned) switch
+    {
+        (true, true) => GrpcAccessCellState.Synced,
+        (false, false) => GrpcAccessCellState.None,
+        _ when !string.IsNullOrEmpty(LastError) => GrpcAccessCellState.Failed,
+        (true, false) => GrpcAccessCellState.PendingGrant,
+        (false, true) => GrpcAccessCellState.PendingRevoke
+    };
+}
+
+/// <summary>Cell states counted for one instance or one credential of the access matrix.</summary>
+public class GrpcAccessTallyDto
+{
+    /// <summary>Instance Id or credential Id, depending on the list the tally sits in.</summary>
+    public long Id { get; set; }
+    public int Synced { get; set; }
+    public int PendingGrant { get; set; }
+    public int PendingRevoke { get; set; }
+    public int Failed { get; set; }
+    public int OutOfSync => PendingGrant + PendingRevoke + Failed;
 }
 
 /// <summary>
 /// Cells point into Instances and Credentials by InstanceId and CredentialId instead of nesting
-/// them; no check here ties a cell's Ids to entries in the two lists.
+/// them; no check here ties a cell's Ids to entries in the two lists. A cell whose Id is missing
+/// from a list is left out of that list's tallies, but still counts in OutOfSyncCellCount.
 /// </summary>
 public class GrpcAccessMatrixDto
 {
     public List<GrpcAccessInstanceDto> Instances { get; set; } = [];
     public List<GrpcCredentialDto> Credentials { get; set; } = [];
     public List<GrpcAccessCellDto> Cells { get; set; } = [];
+
+    /// <summary>One tally per entry of Instances, in the same order.</summary>
+    public List<GrpcAccessTallyDto> InstanceTallies =>
+        Tally(Instances.Select(instance => instance.Id), cell => cell.InstanceId);
+
+    /// <summary>One tally per entry of Credentials, in the same order.</summary>
+    public List<GrpcAccessTallyDto> CredentialTallies =>
+        Tally(Credentials.Select(credential => credential.Id), cell => cell.CredentialId);
+
+    /// <summary>Cells that are pending or failed, over the whole matrix.</summary>
+    public int OutOfSyncCellCount => Cells.Count(cell => cell.Allowed != cell.Provisioned);
+
+    private List<GrpcAccessTallyDto> Tally(
+        IEnumerable<long> ids,
+        Func<GrpcAccessCellDto, long> idOf)
+    {
+        var cellsById = Cells.ToLookup(idOf);
+        return ids.Select(id => CountStates(id, cellsById[id])).ToList();
+    }
+
+    private static GrpcAccessTallyDto CountStates(long id, IEnumerable<GrpcAccessCellDto> cells)
+    {
+        var tally = new GrpcAccessTallyDto { Id = id };
+        foreach (var cell in cells)
+        {
+            switch (cell.State)
+            {
+                case GrpcAccessCellState.Synced:
+                    tally.Synced++;
+                    break;
+                case GrpcAccessCellState.PendingGrant:
+                    tally.PendingGrant++;
+                    break;
+                case GrpcAccessCellState.PendingRevoke:
+                    tally.PendingRevoke++;
+                    break;
+                case GrpcAccessCellState.Failed:
+                    tally.Failed++;
+                    break;
+            }
+        }
+        return tally;
+    }
 }
 
 public class SetGrpcAccessDto
@@ -125,6 +215,35 @@
     public int Revoked { get; set; }
     public int Failed { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// Overall verdict on the run. Either a Failed count or an Error text keeps it from being
+    /// Complete.
+    /// </summary>
+    public GrpcAccessSyncOutcome Outcome
+    {
+        get
+        {
+            if (!Reachable)
+                return GrpcAccessSyncOutcome.Unreachable;
+            if (Failed == 0 && string.IsNullOrEmpty(Error))
+                return GrpcAccessSyncOutcome.Complete;
+            return Provisioned > 0 || Revoked > 0
+                ? GrpcAccessSyncOutcome.Partial
+                : GrpcAccessSyncOutcome.Failed;
+        }
+    }
+}
+
+public enum GrpcAccessSyncOutcome
+{
+    /// <summary>The instance could not be reached.</summary>
+    Unreachable,
+    /// <summary>Something went wrong and nothing was provisioned or revoked.</summary>
+    Failed,
+    /// <summary>Something went wrong, but part of the set went through.</summary>
+    Partial,
+    /// <summary>The run finished without any failure.</summary>
+    Complete
 }
 
 public static class GrpcSecurityDtoExtensions
